When a camera entry is added or edited in the login dialog, whatever is in the text boxes goes straight to the login handler. If login succeeds, it is saved into the camera list unchanged. An entry can end up with an empty name, a name that another entry already uses, stray spaces around the address or port, or a port that is not a number. These entries then persist in the configuration.

Typed values should be trimmed and checked before login is attempted. A problem should be reported and the offending field focused. The dialog should stay in editing, and nothing should be stored.

The dialog has two ways to log in, chosen by `CanEdit`. In view mode `ButtonLogin_Click` passes the stored `CameraList[CurrentCameraIndex]` to `Login` untouched. In editing mode, after New or Edit, it builds a fresh object with `GetCameraData` and hands that to `Login`. If the handler returns true, that object replaces the entry at `CurrentCameraIndex`, or is appended when the index is -1, and `DialogResult` becomes true. So the only path by which new data enters `CameraList` is the editing branch, and that branch trusts the text boxes completely.

`GetCameraData` copies `Text` from each box verbatim. A camera name of "  " or "", an address with a trailing space, or a port of "80a" all reach the handler exactly as typed. Because the list is the caller's own `_cfg.CameraList`, modified in place, whatever the handler accepts is saved with the rest of the configuration. An entry with an empty name probably shows as a blank row in `cmbCameraList`. The delete confirmation also formats the entry's `ToString()`, so it would show an empty name. Two entries named alike cannot be told apart in the combo box. A non-numeric port is left for some later code to trip over, probably wherever the port string is parsed.

The cause is that nothing sits between reading the boxes and calling `Login`. The fix belongs in exactly that spot. The editing branch should build the data, check it, and only then call `Login`. If a check fails, it shows why, puts the caret in the field to correct, and returns before `Login` is called and before `NewItemCameraData` can be stored. The dialog stays in whatever state it was in, NEW or EDIT, because nothing touches `SetCanEdit` or `StateChange` on that path.

I also want to trim the text fields when the object is built, rather than rejecting values with surrounding spaces. A leading or trailing space in an address or name is never intended. Trimming first means the later checks work on what will actually be stored. The password is the exception: spaces can be part of a password, so `textBoxPassword.Password` stays exactly as typed.

The checks themselves are kept to what this dialog can judge on its own. The camera name must not be empty. The name must not match another entry's name, ignoring case and surrounding spaces, because the list is presented by name. The address must be something that can be a host: I use `Uri.CheckHostName`, which accepts IPv4, IPv6 and DNS-style names and returns `Unknown` for empty or malformed text such as one containing a space. The port must be digits only, parsed with `NumberStyles.None` and the invariant culture, and lie between 1 and 65535.

I deliberately do not use `IPAddress.TryParse` for the address. It would reject host names that users may reasonably type, and it accepts odd short forms like "1". `Uri.CheckHostName` is looser in one respect: a dotted string with out-of-range numbers can still pass as a DNS-style name. So this check guarantees a syntactically plausible host rather than a reachable one. The handler remains the authority on whether the camera answers. The user name and the end-point field are not checked. I cannot tell from this class whether an empty user name is legal for some cameras. The end-point text has no format this class defines, so rejecting anything there would be guessing.

The duplicate-name check has to respect which entry is being edited. In EDIT mode `CurrentCameraIndex` is a valid index, and the entry at that index must be skipped. Otherwise saving an edit that keeps the same name would be refused. In NEW mode `ButtonNew_Click` has set the index to -1, so no entry is skipped and every existing name counts. An indexed `Where` followed by `Any` expresses this directly, and `System.Linq` is already imported. Stored names are trimmed before comparing, so older entries saved with padding still count as duplicates.

I considered putting the checks into the state handling, for example disabling `buttonLogin` until the fields are valid. That would mean wiring change events on every text box. It would also give the user no hint about why the button is grey. A check at the moment of login, with a message and focus on the culprit, fits how the dialog already works, since it already uses `MessageBox.Show` with the controller caption for its other notices.

The message texts have to live somewhere. The existing messages come from `Properties.Resources`, but adding keys there means touching the resource files, which this change does not. So I keep the four texts as private constants in the class, formatted with `string.Format` like the existing messages, and reuse the existing caption resource. The port limits become named constants so the range in the message and the range in the check cannot drift apart.

View mode is unaffected: a stored entry is passed to `Login` as it is, even if it predates these rules. That keeps existing configurations working, and an old entry with a bad port is only checked once the user opens it for editing. The cancel path, the delete path, `CanCreateNewCamera` and the button states are untouched. The index the caller reads back after a successful login is set exactly as before.

Take a NEW entry with the name left blank, address "192.168.0.10 " and port "80a". Today the handler receives those three strings verbatim. If it returns true, an entry with an empty name is appended and `CurrentCameraIndex` becomes the last index. After the change, the name trims to "", the empty-name message appears, `textBoxCameraName` gets focus, `Login` is not called and the list keeps its count. If the user then types "Camera B", the address check passes on the trimmed "192.168.0.10". The port check fails on "80a" with the message naming 1 and 65535, and focus moves to `textBoxPort`.

A second case: the list holds "Camera A" at index 0 and "Camera B" at index 1. The user edits index 1 and changes only the port to "8080". The name check skips index 1, so the name passes and `Login` is called as before. If the user instead renames it to " camera a ", the trimmed, case-insensitive comparison finds index 0 and the duplicate message names "camera a". Creating a new entry called "Camera B" in NEW mode is refused, because with index -1 nothing is skipped.

The header comment describes when the dialog stores data, so it needs a sentence about the checks. The summary on `GetCameraData` should say that it trims everything but the password. Callers notice two things: the login handler now receives trimmed text in editing mode, and it is no longer called at all when a check fails.

A test should pin down four behaviours. A blank or whitespace-only name, a duplicate name in NEW mode, a bad address and a port of "0", "65536" or "80a" each leave `CameraList` and `CurrentCameraIndex` unchanged and do not invoke `Login`. An unchanged name in EDIT mode is accepted. Surrounding spaces are gone from the object the handler receives. The password is passed through with its spaces intact.

@@ -4,10 +4,14 @@
  * showing it, because Window_Loaded reads CameraList directly. LoginWindowState decides which
  * buttons are enabled, and CanEdit decides whether login uses the stored entry or the text box
  * contents. The Login event handler does the actual connection; only when it returns true does the
- * dialog close with a true result and store new or edited data in CameraList.
+ * dialog close with a true result and store new or edited data in CameraList. Typed data is
+ * trimmed and checked before Login is called: an empty camera name, a name already used by another
+ * entry, an address that cannot be a host, or a port outside 1 to 65535 is reported, the field is
+ * focused, and the dialog stays in editing without calling Login or storing anything.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +56,20 @@
         public int CameraListCountMax { get; set; }
         private CameraData NewItemCameraData { get; set; }
         private bool CanEdit { get; set; }
+
+        /// <summary>
+        /// Inclusive range accepted for the port of a typed entry.
+        /// </summary>
+        private const int PortNumberMin = 1;
+        private const int PortNumberMax = 65535;
+
+        /// <summary>
+        /// Messages shown when a typed entry is refused before login.
+        /// </summary>
+        private const string MessageEmptyCameraName = "Enter a camera name.";
+        private const string MessageDuplicateCameraName = "A camera named \"{0}\" is already registered. Enter a different name.";
+        private const string MessageInvalidIPAddress = "Enter a valid IP address or host name.";
+        private const string MessageInvalidPort = "Enter a port number from {0} to {1}.";
 
         /// <summary>
         /// False when the list is missing or already at the limit; for example, with a limit of 5
@@ -143,21 +161,53 @@
 
         /// <summary>
         /// Builds a new object from the text boxes, so the stored entry is untouched until login
-        /// succeeds.
+        /// succeeds. Surrounding spaces are removed from every field except the password, where
+        /// spaces may be part of the value.
         /// </summary>
         private CameraData GetCameraData()
         {
             return new CameraData{
-                CameraName = textBoxCameraName.Text,
-                UserName = textBoxUserName.Text,
+                CameraName = textBoxCameraName.Text.Trim(),
+                UserName = textBoxUserName.Text.Trim(),
                 Password = textBoxPassword.Password,
-                IpAddress = textBoxIPAddress.Text,
-                Port = textBoxPort.Text,
-                IPEndPoint = textBoxIPEndpoint.Text
+                IpAddress = textBoxIPAddress.Text.Trim(),
+                Port = textBoxPort.Text.Trim(),
+                IPEndPoint = textBoxIPEndpoint.Text.Trim()
             };
         }
 
         /// <summary>
+        /// Checks a typed entry before it is used for login. Returns the text box to correct and
+        /// sets the message to show, or returns null when the entry is acceptable. The user name
+        /// and the end point are not checked.
+        /// </summary>
+        private TextBox FindInvalidInput(CameraData data, out string message)
+        {
+            if (string.IsNullOrEmpty(data.CameraName))
+            {
+                message = MessageEmptyCameraName;
+                return textBoxCameraName;
+            }
+            if (IsDuplicateCameraName(data.CameraName))
+            {
+                message = string.Format(MessageDuplicateCameraName, data.CameraName);
+                return textBoxCameraName;
+            }
+            if (string.IsNullOrEmpty(data.IpAddress) || (Uri.CheckHostName(data.IpAddress) == UriHostNameType.Unknown))
+            {
+                message = MessageInvalidIPAddress;
+                return textBoxIPAddress;
+            }
+            if (!IsValidPort(data.Port))
+            {
+                message = string.Format(MessageInvalidPort, PortNumberMin, PortNumberMax);
+                return textBoxPort;
+            }
+            message = null;
+            return null;
+        }
+
+        /// <summary>
         /// Requires CameraList to be non-null.
         /// </summary>
         private bool IsSafeCameraListIndex(int index)
@@ -167,6 +217,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case and surrounding spaces. The entry at CurrentCameraIndex is
+        /// skipped, so an edited entry may keep its own name; in New mode the index is -1 and
+        /// every entry is compared. Requires CameraList to be non-null.
+        /// </summary>
+        private bool IsDuplicateCameraName(string cameraName)
+        {
+            return CameraList
+                .Where((camera, index) => index != CurrentCameraIndex)
+                .Any(camera => string.Equals((camera.CameraName ?? string.Empty).Trim(), cameraName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces, within PortNumberMin to PortNumberMax.
+        /// For example, "80" is accepted while "0", "65536" and "80a" are refused.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return (PortNumberMin <= number) && (number <= PortNumberMax);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -234,6 +310,17 @@
                 else
                 {
                     NewItemCameraData = GetCameraData();
+                    // A refused entry is reported and its field focused; Login is not called, nothing
+                    // is stored and the dialog stays in its current editing state.
+                    string message;
+                    TextBox invalidTextBox = FindInvalidInput(NewItemCameraData, out message);
+                    if (invalidTextBox != null)
+                    {
+                        MessageBox.Show(message, SXController.Properties.Resources.CAPTION_SX800_CONTROLLER, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        invalidTextBox.Focus();
+                        invalidTextBox.SelectAll();
+                        return;
+                    }
                     // On failure nothing is stored and the dialog stays open.
                     if (Login(NewItemCameraData))
                     {
